The xCBL invoice test covers two scenarios in one method, and the part about refused invoices proves less than it claims. Its temporary receiver answers by request count and discards what it reads, so an invoice that is never offered looks the same as one that is refused. A receiver that refuses everything is not covered. If the routine run throws, the post URL keeps pointing at a closed receiver for later tests. Make the refusal scenario stand alone, check which invoices were offered, cover total refusal, and always restore the URL.

The xCBL export test first copies PO-C100-GEN.xml into the po folder, runs the routine and checks that invoice 5003 reaches the shared receiver. It then carries on, in the same method, with an order rewritten to PO888 for a quantity of 2, which is delivered over invoices 5005 and 5004. These are two separate behaviours. If the first check fails, nothing is learnt about the second, and the method name speaks only of the first.

The second half sets up its own HttpListener and answers purely by position: the loop starts with status 200 and uses 500 for every later request. Each body is read to the end and then dropped. The comment says that 5005 is taken and 5004 is refused, but nothing in that block looks at an invoice number, so the statement rests on the order of posting and on no other request arriving first.

That leaves a hole. Suppose the routine posts 5005, gets its 200, and stops without trying 5004 at all. The order file is still in po, the next run sends 5004 to the shared receiver, and 5005 is absent from there. Every check passes, although no invoice was ever refused. The scenario the test is written for has not happened, and the test cannot tell.

The opposite kind of trouble is a misleading failure. If some other order file is waiting in po, its invoice may take the single 200. Then 5005 gets 500, is posted again on the rerun, and the check that 5005 never reaches the shared receiver fails, even though the routine has behaved correctly. The purchase order conversion test probably leaves such a file in the same folder, so this depends on the order in which the tests run.

The third weakness is the redirect itself. The post URL is a row in adaptor_routine_property, changed before the run and changed back after it by plain consecutive statements. When runRoutine throws between them, the second UPDATE is skipped, the listener is disposed, and the property still names it. Any later xCBL run in the class would then post to a closed port, and one failure would turn into several.

I therefore split the method. The first test keeps its checks and gains one: PO-C100-GEN.xml must be gone from po as well as present in po/orders_sent. The comment beside it already says the file moves, and only the arrival is checked now. A routine that copied the file and left it to be picked up again would satisfy the present check but not the new one.

The refusal scenario gets a test of its own, which begins with a plain run against the shared receiver. That sends whatever is already waiting in po before the PO888 order is written, so leftover files do not mix with the invoices under test. Emptying the folder by hand would be more direct, but it could throw away an order that another test expects to see sent, whereas running the routine treats it in the normal way.

For the receiver I let the caller pass a function from the body to accepted or refused, and return the bodies that were offered. Keeping the counter and merely recording the bodies would be smaller, but the rule would still be about positions while the test talks about invoice numbers. With the function, the test says outright that 5005 is the one taken. I also considered a second InvoicePostServer, but refusing one chosen invoice is probably not something it offers, and a small listener is already what this scenario uses.

Take the two bodies for 5005 and 5004 in that order. At present the answers are 200 and 500, and neither body survives. Under the new rule the body with RefNum 5005 gets 200, the body with RefNum 5004 gets 500, and both come back in the array. In the case where 5004 is never tried, the array holds only the 5005 body, and the check for 5004 fails at the right spot instead of everything passing.

Total refusal is the new case, and it goes before the partial one. The receiver answers 500 to everything, so the test asks only that at least one of the two invoices was offered and that PO-C200-GEN.xml stays in po. I do not require both, because a routine that stops at its first refusal is also reasonable. The next run must then offer 5005 again, which shows that a refused invoice has not been noted as sent. Both steps use the same order because the routine probably remembers which invoices it has sent, so a separate test on the same two numbers could disturb this one.

In the partial run I want 5005 offered exactly once, hence Assert.Single with a predicate. The final check on the shared receiver needs bodies without RefNum 5005 even though 5004 is posted there, so a 5004 body does not match that predicate by accident. For 5004 I only need that it was offered, since a routine that retries after a 500 is not wrong. The last run then has to send 5004 alone, with the quantity of 1 that the existing check asks for.

The redirect moves into one helper that sets the URL inside a try and puts it back in the finally, so a run that throws still leaves the shared receiver in place. Setting it is inside the try as well, because putting the usual value back does no harm if the first UPDATE never took effect. The temporary address is built from the shared receiver's own URL with a different free port, so the new code does not spell out a host a second time. This relies on that URL ending in a slash, which it must do already for "invoices" to be joined straight onto it.

The listener runs on a background task while the test waits for the routine, so the bodies go into a ConcurrentQueue, which needs one more using line. Each body is queued before its response is closed, so by the time the routine has its answer the test can read it. The loop still ends the way it does today: disposing the listener makes GetContext throw inside the task. I leave that alone, because nobody awaits the task and a cancellation scheme would add code without checking anything further.

Two comments need to follow. The one on InvoiceReceiver says its list collects every invoice posted by any test, which is not so for redirected posts, and the file header mentions restoring rows but not the URL. One assumption still has to be checked by running the class: the temporary receiver reads the raw request body and looks for the same RefNum text that the tests look for in the shared receiver's posts. That holds if the routine posts plain XML, which it probably does.

@@ -7,9 +7,11 @@
  * runRoutine, then checks the DataConnect folder, the routine folders, Ellanor tables (via
  * ellanorExecute and ellanorRows), connector tables or the receiver's posted list. All tests share
  * one database and one set of folders, so tests that change Ellanor rows restore them in a finally
- * block.
+ * block. A test that needs invoices refused posts them to a temporary receiver through
+ * postXcblInvoicesTo, which puts the post URL back in a finally block too.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -59,8 +61,9 @@
         // the xCBL routine takes the account from between the first two dashes of the order file's name, whatever dashes its folder has
         private static readonly string XcblFolder = Path.Combine(TestHost.Folder, "ellanor29-xcbl");
         /// <summary>
-        /// Started once and never cleared, so its posted list collects every invoice posted by any
-        /// test; assertions look for a distinctive RefNum rather than counting posts.
+        /// Started once and never cleared, so its posted list collects every invoice any test posts
+        /// to it; assertions look for a distinctive RefNum rather than counting posts. Invoices
+        /// redirected by postXcblInvoicesTo do not reach it.
         /// </summary>
         private static readonly InvoicePostServer InvoiceReceiver;
         /// <summary>
@@ -413,33 +416,36 @@
             Assert.Contains(InvoiceReceiver.posted, p => p.userName == "poster" && p.body.Contains("<RefNum>5003</RefNum>") && p.body.Contains("<RefNum>PO777</RefNum>") && p.body.Contains("<ItemDescription>Widget</ItemDescription>"));
             // Once its invoice is posted, the purchase order file moves to po/orders_sent.
             Assert.True(File.Exists(Path.Combine(XcblFolder, "po", "orders_sent", "PO-C100-GEN.xml")));
-
-            // an order of 2 delivered over invoices 5005 and 5004 (5004 bills the 1 it delivered, not the 2 ordered): a receiver
-            // that takes 5005 and refuses 5004 keeps the order file, and the next run posts 5004 alone
+            Assert.False(File.Exists(Path.Combine(XcblFolder, "po", "PO-C100-GEN.xml")));
+        }
+
+        [Fact]
+        public void XcblInvoiceExportRoutine_RefusedInvoices_StayDueAndAcceptedOnesAreNotSentAgain()
+        {
+            // Other tests can leave order files in po; this run sends them to the main receiver, so
+            // that the temporary receivers below see the invoices of this test's order only.
+            runRoutine("xCBL Invoices");
+
+            // an order of 2 delivered over invoices 5005 and 5004 (5004 bills the 1 it delivered, not the 2 ordered)
             File.WriteAllText(Path.Combine(XcblFolder, "po", "PO-C200-GEN.xml"), File.ReadAllText(Path.Combine(Repository, "tests/ConnectorTests/data/ellanor29/PO-C100-GEN.xml")).Replace("PO777", "PO888").Replace("<QuantityValue>1<", "<QuantityValue>2<"));
-            using (HttpListener receiver = new HttpListener())
-            {
-                receiver.Prefixes.Add("http://127.0.0.1:" + TestHost.FreePort() + "/");
-                receiver.Start();
-                // The background loop answers the first request with 200 and every later one with
-                // 500, reading each body before replying. When the using block disposes the
-                // listener, GetContext throws and the loop ends.
-                Task.Run(() => { for (int status = 200; ; status = 500) { HttpListenerContext context = receiver.GetContext(); new StreamReader(context.Request.InputStream).ReadToEnd(); context.Response.StatusCode = status; context.Response.Close(); } });
-                // Every routine property named documentXCBL3InvoicePostURL is pointed at the
-                // temporary listener for one run.
-                TestHost.Execute("UPDATE adaptor_routine_property SET PropertyValue = @url WHERE PropertyName = 'documentXCBL3InvoicePostURL'", ("@url", receiver.Prefixes.Single() + "invoices"));
-                runRoutine("xCBL Invoices");
-                // The URL is set back to the main receiver before the listener is disposed, so the
-                // next run posts there.
-                TestHost.Execute("UPDATE adaptor_routine_property SET PropertyValue = @url WHERE PropertyName = 'documentXCBL3InvoicePostURL'", ("@url", InvoiceReceiver.url + "invoices"));
-            }
-            // A refused post keeps the order file in po for a later run.
+            // With every post refused the order file stays in po. The routine may stop at the first
+            // refusal, so only one of the two invoices has to be offered.
+            string[] refused = postXcblInvoicesTo(body => false);
+            Assert.Contains(refused, body => body.Contains("<RefNum>5005</RefNum>") || body.Contains("<RefNum>5004</RefNum>"));
             Assert.True(File.Exists(Path.Combine(XcblFolder, "po", "PO-C200-GEN.xml")));
 
+            // The refusals did not count as sent: the next run offers both invoices, and this
+            // receiver takes 5005 and refuses 5004.
+            string[] offered = postXcblInvoicesTo(body => body.Contains("<RefNum>5005</RefNum>"));
+            Assert.Single(offered, body => body.Contains("<RefNum>5005</RefNum>"));
+            Assert.Contains(offered, body => body.Contains("<RefNum>5004</RefNum>"));
+            // One refused invoice is enough to keep the order file in po for a later run.
+            Assert.True(File.Exists(Path.Combine(XcblFolder, "po", "PO-C200-GEN.xml")));
+
             runRoutine("xCBL Invoices");
 
-            // Invoice 5005 was accepted by the temporary listener, so the rerun does not send it
-            // again.
+            // Invoice 5005 was accepted by the second temporary receiver, so the rerun does not
+            // send it again.
             Assert.DoesNotContain(InvoiceReceiver.posted, p => p.body.Contains("<RefNum>5005</RefNum>"));
             // 5004 bills the 1 it delivered, as the quantity shows.
             Assert.Contains(InvoiceReceiver.posted, p => p.body.Contains("<RefNum>5004</RefNum>") && p.body.Contains("<QuantityValue>1</QuantityValue>"));
@@ -532,6 +538,54 @@
             TestHost.Get("runRoutine?key=" + Key + "&adaptorRoutineID=" + routineID, Key);
         }
 
+        /// <summary>
+        /// Runs the xCBL routine once against a temporary receiver, which answers 200 to the bodies
+        /// that accepts approves and 500 to the others, and returns every body it was offered.
+        /// </summary>
+        private static string[] postXcblInvoicesTo(Func<string, bool> accepts)
+        {
+            ConcurrentQueue<string> offered = new ConcurrentQueue<string>();
+            using (HttpListener receiver = new HttpListener())
+            {
+                // The main receiver's address on another free port.
+                string url = new UriBuilder(InvoiceReceiver.url) { Port = TestHost.FreePort() }.Uri.AbsoluteUri;
+                receiver.Prefixes.Add(url);
+                receiver.Start();
+                // When the using block disposes the listener, GetContext throws and the task ends.
+                Task.Run(() => answerInvoices(receiver, accepts, offered));
+                try
+                {
+                    setInvoicePostUrl(url + "invoices");
+                    runRoutine("xCBL Invoices");
+                }
+                finally
+                {
+                    // Later runs post to the main receiver again, also when this one failed.
+                    setInvoicePostUrl(InvoiceReceiver.url + "invoices");
+                }
+            }
+            return offered.ToArray();
+        }
+
+        private static void answerInvoices(HttpListener receiver, Func<string, bool> accepts, ConcurrentQueue<string> offered)
+        {
+            while (true)
+            {
+                HttpListenerContext context = receiver.GetContext();
+                string body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                // Queued before the reply, so the body is there once the routine has its answer.
+                offered.Enqueue(body);
+                context.Response.StatusCode = accepts(body) ? 200 : 500;
+                context.Response.Close();
+            }
+        }
+
+        private static void setInvoicePostUrl(string url)
+        {
+            // Changes every routine property of this name, whichever routine it belongs to.
+            TestHost.Execute("UPDATE adaptor_routine_property SET PropertyValue = @url WHERE PropertyName = 'documentXCBL3InvoicePostURL'", ("@url", url));
+        }
+
         private static Dictionary<string, decimal> accountPrices(JObject document)
         {
             // Records with an account id key on it, and the others on their price group id, giving
